Pressing a direction on the gamepad can move focus sideways. When the element beside the focus sits a little lower, or is a little taller and shifted, Down picks it over the element straight below, because it counts as lying ahead at no distance. Up, Left and Right have the same flaw. A direction should only lead to something that lies that way; an element that is really next to the focus on the same row or column should be left to the other two directions. If nothing else lies that way, there should be no target. Elements that overlap the focus only slightly must stay reachable as before.

FindTarget admits a candidate when both its edges lie beyond the focus's edges in the direction, then scores it as the gap ahead plus OrthogonalWeight times the gap to the side. The gap ahead is clamped with Math.Max(0, ahead), so a candidate that overlaps the focus along the move costs nothing for distance. That is harmless for a box that only touches the next row, but wrong for a box that stands beside the focus.

The comment already states the intent: a taller neighbour on the same row does not count. The edge test only honours that when the neighbour's extent reaches past or is level with the focus on at least one edge. A neighbour shifted by a couple of pixels, as happens with baseline alignment or different padding, has both edges beyond and passes as if it were in the next row.

Take a focus with X 0 to 80 and Y 100 to 130, a neighbour with X 88 to 160 and Y 102 to 134, and a button straight below with X 0 to 80 and Y 150 to 180. For Down, the neighbour has ahead 102 minus 130, which is -28 and clamps to 0, and side 8, so it scores 16. The button below has ahead 20 and side 0, so it scores 20. The neighbour wins and Down moves right. With cells that touch, the side gap is 0 as well and the neighbour scores 0, which nothing can beat.

Changing the weight does not cure this. A larger OrthogonalWeight would repair the 8 pixel case, but touching cells still score 0, and every ordinary choice between a near element off to the side and a far one straight ahead would shift too. Dropping the clamp is worse, since a negative distance would reward the overlap. The fault is in which candidates are admitted, so that is where I want the rule.

The rule needs two parts. First, the candidate has to be wholly to the side of the focus, meaning the two do not overlap across the move, with touching edges counting as not overlapping. Second, it has to be level with the focus along the move. Only when both hold is it beside the focus rather than ahead of it. A box that overlaps the focus on both axes is left alone, because there the sideways directions are no clear alternative.

Level cannot mean any overlap at all. Wrapped links with a tight line height often have boxes that overlap by a pixel or two from one line to the next. With a focus at X 200 to 260, Y 100 to 118 and the next line's link at X 0 to 60, Y 116 to 134, the overlap is 2 pixels and the link is clearly on the next line. So I measure the overlap against the shorter of the two and ask for half of it. Here that is 9, the link stays a candidate, and its score is still 280 from a side gap of 140.

In the first example the overlap is 28 and the shorter box is 30 high, so the threshold is 15 and the neighbour is passed over. The button below then wins with its score of 20. I put the half in a constant beside OrthogonalWeight, since both are judgements about layout that someone may want to tune together.

There is a handy identity here. Once both edges of the candidate lie beyond the focus, the overlap along the move is exactly the focus's far edge minus the candidate's near edge, which is the negated ahead. So the level check needs no second measurement: it compares -ahead with half the shorter length. A candidate that merely touches the focus ahead gives 0, which stays below any positive threshold.

The present switch spells out the edge test, the gap ahead and the side gap four times, once per direction. Adding the rule there would mean four more copies, each with its own signs and axes to get right. I would rather describe a rectangle once as a span along the move and a span across it. For Up and Left the coordinates are negated, so the span always grows in the direction of travel, and a single set of comparisons serves all four directions.

That projection must not disturb the arithmetic. For Up, the span along the move runs from -Bottom to -Y, so start greater than the focus's start means Bottom is less than the focus's Bottom, and the end comparison means Y is less than the focus's Y. Ahead becomes -r.Bottom plus the focus's Y, the same value as today. Left works the same way with X and Right. Right stays the default case, as it is now, so an unexpected direction value behaves as before.

The side gap can come from the signed overlap of the two spans across the move: the smaller end minus the larger start. When the spans are apart that is the negated gap, and when they meet or overlap it is zero or more, so Math.Max(0, -overlap) gives what Gap gives today. One helper then answers both how far aside a candidate is and whether it is aside at all, and Gap has no further use; it is private, so nothing outside depends on it.

No element becomes stranded through the new rule. A candidate skipped for Down because it is wholly to the right and level passes the edge test for Right, and there its overlap with the focus is across the move, so it has no side gap and is not skipped. The visible difference is that a direction can now return -1 where it used to slide to a neighbour, for example on the last row. The navigator calls FindTarget with the pressed direction, and -1 is already an answer it has to handle; it probably scrolls in that case, which is the better outcome at the bottom of a row, but that should be checked.

A fallback would be the other option, keeping the neighbours beside the focus and using them only when nothing lies ahead. I decide against it, because Down would still move sideways on the last row, and the same press would mean different things depending on what lies further down the page. The scoring, the strict comparison with bestScore and so the first-in-order choice on equal scores all stay as they are.

Tests should pin the shifted neighbour against the element below, with the values above, and its mirror for Up, Left and Right, since the negated spans are where a sign slip would hide. They should also cover touching cells, the tight wrapped lines that must remain reachable, an overlap of exactly half, which counts as beside, and a lone shifted neighbour giving -1 for Down but its own index for Right. The existing expectations on FindTarget, including the -1 results, should hold unchanged, as the rule only narrows the candidates; the one that expects 6 for Up rests on its layout having no such shifted neighbour there, which is probably so.

@@ -14,6 +14,8 @@
         private const double ScrollStepFraction = 0.25;
         /// <summary>A candidate off to the side counts this many times its sideways gap.</summary>
         private const double OrthogonalWeight = 2.0;
+        /// <summary>Two elements side by side are level when they share this much of the shorter one.</summary>
+        private const double LevelFraction = 0.5;
 
         /// <summary>
         /// A script's value as text: null for no value ("null", "undefined" or nothing), and a
@@ -98,8 +100,11 @@
         /// <summary>
         /// The nearest candidate of the focus's area lying in the direction: both its edges lie
         /// beyond the focus's edges that way (so a container of the focus or a taller neighbour
-        /// on the same row does not count). The distance is the gap ahead plus twice the gap to
-        /// the side, so an element straight ahead wins over a closer one off to the side.
+        /// on the same row does not count). One wholly to the side of the focus and level with it
+        /// for at least half of the shorter of the two is beside it, not ahead, and does not count
+        /// either; the directions across this one reach it. The distance is the gap ahead plus
+        /// twice the gap to the side, so an element straight ahead wins over a closer one off to
+        /// the side.
         /// -1 when there is no focus or nothing lies that way.
         /// </summary>
         public static int FindTarget(GHWebSnapshot snapshot, GHWebDirection dir)
@@ -110,7 +115,8 @@
             }
 
             GHWebSnapshot.Candidate focus = snapshot.Candidates[snapshot.FocusPosition];
-            GHWebRect f = focus.Bounds;
+            (double focusStart, double focusEnd) = Along(focus.Bounds, dir);
+            (double focusSideStart, double focusSideEnd) = Across(focus.Bounds, dir);
             int best = -1;
             double bestScore = double.MaxValue;
             for (int i = 0; i < snapshot.Candidates.Count; i++)
@@ -122,47 +128,23 @@
                     continue;
                 }
 
-                double ahead;
-                double side;
-                switch (dir)
+                (double start, double end) = Along(r, dir);
+                if (!(start > focusStart && end > focusEnd))
                 {
-                    case GHWebDirection.Up:
-                        if (!(r.Y < f.Y && r.Bottom < f.Bottom))
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        ahead = f.Y - r.Bottom;
-                        side = Gap(r.X, r.Right, f.X, f.Right);
-                        break;
-                    case GHWebDirection.Down:
-                        if (!(r.Y > f.Y && r.Bottom > f.Bottom))
-                        {
-                            continue;
-                        }
+                // Below zero when the two overlap along the move, by as much as they overlap.
+                double ahead = start - focusEnd;
+                double shorter = Math.Min(end - start, focusEnd - focusStart);
+                (double sideStart, double sideEnd) = Across(r, dir);
+                double sideOverlap = Overlap(sideStart, sideEnd, focusSideStart, focusSideEnd);
+                if (sideOverlap <= 0 && -ahead >= LevelFraction * shorter)
+                {
+                    continue;
+                }
 
-                        ahead = r.Y - f.Bottom;
-                        side = Gap(r.X, r.Right, f.X, f.Right);
-                        break;
-                    case GHWebDirection.Left:
-                        if (!(r.X < f.X && r.Right < f.Right))
-                        {
-                            continue;
-                        }
-
-                        ahead = f.X - r.Right;
-                        side = Gap(r.Y, r.Bottom, f.Y, f.Bottom);
-                        break;
-                    default:
-                        if (!(r.X > f.X && r.Right > f.Right))
-                        {
-                            continue;
-                        }
-
-                        ahead = r.X - f.Right;
-                        side = Gap(r.Y, r.Bottom, f.Y, f.Bottom);
-                        break;
-                }
+                double side = Math.Max(0, -sideOverlap);
 
                 double score = Math.Max(0, ahead) + OrthogonalWeight * side;
                 if (score < bestScore)
@@ -175,10 +157,10 @@
             return best;
         }
 
-        /// <summary>The gap between two spans on one axis; 0 when they overlap.</summary>
-        private static double Gap(double start, double end, double otherStart, double otherEnd)
+        /// <summary>The length two spans on one axis share; when they are apart, the gap as a negative number.</summary>
+        private static double Overlap(double start, double end, double otherStart, double otherEnd)
         {
-            return Math.Max(0, Math.Max(start - otherEnd, otherStart - end));
+            return Math.Min(end, otherEnd) - Math.Max(start, otherStart);
         }
 
         private static bool IsVisible(GHWebSnapshot snapshot, GHWebSnapshot.Candidate c)
@@ -186,5 +168,31 @@
             GHWebRect r = c.Bounds;
             return !r.IsEmpty && r.Right > 0 && r.Bottom > 0 && r.X < snapshot.ViewportWidth && r.Y < snapshot.ViewportHeight;
         }
+
+        /// <summary>
+        /// The span of the bounds on the axis of the direction, growing that way: negated for Up
+        /// and Left, so that a greater value always lies further ahead.
+        /// </summary>
+        private static (double Start, double End) Along(GHWebRect r, GHWebDirection dir)
+        {
+            switch (dir)
+            {
+                case GHWebDirection.Up:
+                    return (-r.Bottom, -r.Y);
+                case GHWebDirection.Down:
+                    return (r.Y, r.Bottom);
+                case GHWebDirection.Left:
+                    return (-r.Right, -r.X);
+                default:
+                    return (r.X, r.Right);
+            }
+        }
+
+        /// <summary>The span of the bounds on the other axis than the direction's.</summary>
+        private static (double Start, double End) Across(GHWebRect r, GHWebDirection dir)
+        {
+            bool vertical = dir == GHWebDirection.Up || dir == GHWebDirection.Down;
+            return vertical ? (r.X, r.Right) : (r.Y, r.Bottom);
+        }
     }
 }
